On a dual-button menu, the second button always opens its menu, however few stars the player has, while the first button respects star progress. Let menu authors optionally require a star total for the second button, with a separate menu when it falls short. Existing menus must behave as before.

When the second button reports a release, the present code finds Fade_Graphics, takes its FadeInOut and sets LoadLevelName straight from levelToLoad2 before calling fadeOut. The header says as much: this pair fades with no star check, while a shortfall on the first button picks an _alt menu unless GameDebug.UnlockAllLevels is set. A designer who wants the second button to lead somewhere that must be earned has no setting for it.

I want two Inspector values on the component: a star total that defaults to 0, meaning no check, and the menu to use on a shortfall. Another world number for the second button would tie it to fixed menu names, whereas levelToLoad2 is already free text, so a plain total fits better. The total counts the CompleteSum entries of worlds 1 and 2, three groups each, which matches the six sums the header describes for the larger check. The key spelling has to agree with what the first button reads. The locked menu name starts with the same placeholder text as the other level names, so an author who sets a total must also fill it in.

Take a requirement of 60 with five sums of 10 and one of 5. Today the release loads levelToLoad2. With the check, 60 minus 55 leaves 5 missing, so the locked menu is loaded. If the last sum is 10 as well, nothing is missing and levelToLoad2 is loaded. With the requirement left at 0, the condition fails whatever the sums are. UnlockAllLevels bypasses the check, as it does for the first button.

I keep the chosen name in a local variable, so levelToLoad2 keeps its assigned value and a later release is judged afresh. The header sentence and the remark about both buttons releasing in one frame stop being true, so both need rewording. Tests that set only WorldNumber and levelToLoad on the component leave the requirement at 0. New tests should pin the default, one star short, the exact total, and a shortfall with UnlockAllLevels set.

@@ -4,7 +4,8 @@
  * six world-1 and world-2 sums with World2 (150). A shortfall picks an _alt menu unless
  * GameDebug.UnlockAllLevels is set. The result is written back into levelToLoad and handed to the
  * Fade_Graphics FadeInOut on every device. With isDualButton set, a second hitObject2 and sprite2
- * pair, using Push2 and Unpush2, fades to levelToLoad2 with no star check.
+ * pair, using Push2 and Unpush2, fades to levelToLoad2, or to lockedLevelToLoad2 when starsNeeded2
+ * is set and the world-1 and world-2 sums together fall short of it.
  */
 using System;
 
@@ -20,7 +21,11 @@
     public bool isDualButton;
     private int World1;
     private int World2;
+    // Stars the second button asks for; 0 means no check.
+    public int starsNeeded2;
+    public string lockedLevelToLoad2;
     public button_change_world() {
+        this.lockedLevelToLoad2 = "wpisz nazwe levelu";
         this.levelToLoad = "wpisz nazwe levelu";
         this.levelToLoad2 = "wpisz nazwe levelu";
         this.WorldNumber = 1;
@@ -101,7 +106,7 @@
             component.fadeOut();
         }
         // The second button is read in the same frame after the first. If both report a release,
-        // LoadLevelName ends up as levelToLoad2.
+        // LoadLevelName ends up as the level picked for the second button.
         if(this.isDualButton) {
             int state2 = ButtonUtil.State(this.hitObject2);
             if(state2 == ButtonUtil.BUTTON_PRESSED) {
@@ -115,7 +120,17 @@
             else if(state2 == ButtonUtil.BUTTON_RELEASED) {
                 fade_Graphics = UnityEngine.GameObject.Find("Fade_Graphics");
                 component = fade_Graphics.GetComponent<FadeInOut>();
-                component.LoadLevelName = this.levelToLoad2;
+                string target = this.levelToLoad2;
+                int missingStars2 = this.starsNeeded2;
+                for(int world = 1; world <= 2; world++) {
+                    for(int group = 1; group <= 3; group++) {
+                        missingStars2 = checked(missingStars2 - UnityEngine.PlayerPrefs.GetInt("World_" + world + "_" + group + "_CompleteSum"));
+                    }
+                }
+                if(this.starsNeeded2 > 0 && missingStars2 > 0 && ! GameDebug.UnlockAllLevels) {
+                    target = this.lockedLevelToLoad2;
+                }
+                component.LoadLevelName = target;
                 component.fadeOut();
             }
         }
